When switching cloud backup on or off fails, the caller learns almost nothing. Most failures come back as a bare status name, although the backup tool may have reported error texts, and nothing says whether the switch was to on or off. A missing device passes on only the first text, and if there is none, the lookup throws instead of giving a device-not-connected error. Failures should carry every distinct text the tool reported. General failures should keep the status name and add the direction. A missing device should always yield the device-not-connected error. Error codes stay as they are.

The outcome handling sits right after the awaited call to StartAsync. Any status other than Success turns into one service error, and there are two branches. BackupDeviceNotFound becomes DeviceNotConnected with the value of the first entry in cmdResult.Errors. Everything else becomes ExceptionOccured, whose text is just cmdResult.Status.ToString().

That second branch is the poorer one. The existing comment says that UnexpectedProcessExit covers exit codes outside the valid list and Failed covers a timeout or a wait for the lock. Those are quite different situations, and in each the errors collected for the run are ignored. Suppose a switch to off ends with UnexpectedProcessExit and one collected text, "Could not talk to the device". Today the caller gets ExceptionOccured with the text "UnexpectedProcessExit" and nothing more. The useful half was already in hand and is dropped.

The first branch has a different weakness, and its own comment admits it: First throws on an empty list. If the status is BackupDeviceNotFound and Errors is empty, no DeviceNotConnected error is added at all, and an InvalidOperationException comes out of the mapping instead. That matters more than it looks, because the header says BackupService calls this with Enable false before a local backup and tolerates DeviceNotConnected. An exception is probably not covered by that tolerance, so a missing text could turn a harmless condition into a failed backup.

I want the decision about the code and the wording of the text in one place, so I move both out of the nested branches into AddCommandError. It takes the result, the status, the cleaned texts and the direction. The code choice is exactly what it is now: BackupDeviceNotFound gives DeviceNotConnected, any other failure gives ExceptionOccured. The method body then only has to say that a non-Success status becomes an error, which keeps the awaited call easy to follow.

The obvious alternative is to call AddError once per text. I decide against it. Today a failed run adds exactly one error, and code that inspects the result may count errors or look at only one of them. Several entries for one failed run could also make it look as if several things went wrong. Joining the texts into one message, separated by "; ", carries the same information without changing the shape of the result.

Swapping First for FirstOrDefault is the other tempting shortcut. It would not do: the entries have a Value, and reading it from a default entry either fails again or yields a null text, depending on the entry type. It would also leave the general branch as uninformative as before. A fallback sentence is better, so with an empty list the new text is "The device was not found while switching cloud backup off." and the code is still DeviceNotConnected.

The texts need a little cleaning before they are joined. GetToolMessages skips blank ones, trims the rest and keeps only the first occurrence of each, in the order they were reported. A tool that writes the same complaint twice should not produce a doubled message. The comparison is the exact one that List.Contains does on strings, so two texts that differ in a single character both survive; I prefer a near-duplicate to a lost detail.

There is one trap in reading the errors for every failure. The general branch never touches Errors today, so if that property were null after a timeout, for instance, nobody would notice. Reading it without care would introduce a new crash just where I want a better message. I therefore use a null-conditional access and let GetToolMessages treat a missing sequence as an empty one. The list is also copied immediately, so the texts are settled before the message is built. Whether the executor could still be adding errors after StartAsync completes is something to check there; it probably is not.

For the general branch the status name stays at the front, so someone who reads or searches for it still finds it, followed by the direction and the tool's texts. The example above becomes "UnexpectedProcessExit while switching cloud backup off: Could not talk to the device". With no texts it becomes "UnexpectedProcessExit while switching cloud backup off.", which still tells more than today. Code that compares the whole text with the bare name would notice the difference; the error code is the safer thing to test, and that does not move.

For a missing device I leave the direction out when the tool did say something. With a single clean text the message is then the same as now, apart from surrounding white space being trimmed. With two different texts, say "No device found" and "Check the cable", the caller now gets "No device found; Check the cable" where it used to get only "No device found". The wording of the direction goes into its own small method next to CloudBackupCommandOption, since "cloud on" and "cloud off" are arguments for the tool and should not be bent into prose for people.

Nothing changes in how the service is created or called. BackupService constructs it with a logging object and the container registers it against ICloudBackupService, and both keep working because the constructor and the method signature are untouched. The header comment and the comments in the mapping do need new wording, since the header does not say what the service error carries, and the others describe errors as bare names and warn about the empty list. I also want the service method itself to state what its errors contain, because that is now something a caller can rely on.

Tests should pin the mapping down by status and list. A BackupDeviceNotFound status with an empty list must give DeviceNotConnected with the fallback sentence and no exception, and with one text it must give that text. A general failure should be checked with no texts, with null Errors, with a repeated text and with a blank one, once for each direction. A Success status must still add no error, even if Errors has entries, because the outer condition looks only at the status.

@@ -2,11 +2,13 @@
  * Switches a device's cloud backup on or off by running the backup tool with a cloud argument
  * through CommandExecutor, whose output lines are read by CloudBackupParser. SetCloudBackupAsync
  * raises a Started status, builds the command, and maps the final parsed result to a service
- * error. Its finally block then raises Success or Error, depending on whether any error was
+ * error that carries the error texts the tool reported.
+ * Its finally block then raises Success or Error, depending on whether any error was
  * recorded. BackupService calls it with Enable false before a local backup and tolerates
  * DeviceNotConnected errors from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Evrefen.Diagnostics;
@@ -18,6 +20,11 @@
 {
     public sealed class CloudBackupService : ServiceBase, ICloudBackupService
     {
+        /// <summary>
+        /// Stands between the tool's error texts when several are reported in one service error.
+        /// </summary>
+        private const string ToolMessageSeparator = "; ";
+
         private readonly ILogging _logging;
         private readonly CloudBackupParser _cloudBackupParser;        
         /// <summary>
@@ -36,6 +43,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Switches the cloud backup of the device on or off. A failed run of the tool gives one
+        /// error: DeviceNotConnected if the device was not found, otherwise ExceptionOccured with
+        /// the status name and the direction of the switch. Both carry the tool's error texts.
+        /// </summary>
         async Task<ServiceResult> ICloudBackupService.SetCloudBackupAsync(DeviceInfo device, CloudBackupOptions options)
         {
             ServiceResult result = new ServiceResult();
@@ -54,21 +66,13 @@
                 if (command != null)
                 {
                     var cmdResult = await _commandExecutor.StartAsync(command, _cloudBackupParser.Parse);
-                    // Any status other than Success becomes an error. UnexpectedProcessExit, set
+                    // Any status other than Success becomes one error. UnexpectedProcessExit, set
                     // for exit codes outside the valid list, and Failed, set on timeout or lock
-                    // wait, both land in the ExceptionOccured branch under their enum names.
+                    // wait, may come without any error texts.
                     if (cmdResult.Status != ParseResult.Success)
                     {
-                        if (cmdResult.Status == ParseResult.BackupDeviceNotFound)
-                        {   
-                            // Assumes the parser put at least one error in the list; First throws
-                            // on an empty list.
-                            result.AddError(ServiceErrors.DeviceNotConnected, cmdResult.Errors.First().Value);
-                        }
-                        else
-                        {
-                            result.AddError(ServiceErrors.ExceptionOccured, cmdResult.Status.ToString());
-                        }
+                        var toolMessages = GetToolMessages(cmdResult.Errors?.Select(error => error.Value));
+                        AddCommandError(result, cmdResult.Status, toolMessages, options.Enable);
                     }                    
                 }
                 else
@@ -93,6 +97,40 @@
 
         #region private methods
 
+        /// <summary>
+        /// Adds the one service error that stands for a failed run of the tool.
+        /// </summary>
+        private static void AddCommandError(ServiceResult result, ParseResult status, IList<string> toolMessages, bool enable)
+        {
+            var action = CloudBackupActionDescription(enable);
+            var toolText = string.Join(ToolMessageSeparator, toolMessages);
+            if (status == ParseResult.BackupDeviceNotFound)
+            {
+                result.AddError(ServiceErrors.DeviceNotConnected,
+                    toolMessages.Count > 0 ? toolText : $"The device was not found while {action}.");
+                return;
+            }
+            result.AddError(ServiceErrors.ExceptionOccured,
+                toolMessages.Count > 0 ? $"{status} while {action}: {toolText}" : $"{status} while {action}.");
+        }
+
+        /// <summary>
+        /// Returns the distinct, non-blank error texts in the order the tool reported them.
+        /// </summary>
+        private static IList<string> GetToolMessages(IEnumerable<string> errorTexts)
+        {
+            var messages = new List<string>();
+            foreach (var errorText in errorTexts ?? Enumerable.Empty<string>())
+            {
+                var message = errorText?.Trim();
+                if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+            return messages;
+        }
+
         private static Command CreateCommand(DeviceInfo device, bool enable)
         {
             if (device == null)
@@ -111,6 +149,11 @@
         {
             return enable ? "cloud on" : "cloud off";
         }
+
+        private static string CloudBackupActionDescription(bool enable)
+        {
+            return enable ? "switching cloud backup on" : "switching cloud backup off";
+        }
         #endregion
     }
 }
